The travel request query object has a trip start date, end date, departure and destination, and an unset value is meant to mean "no filter". The request list and the approval list ignore all four, the calendar ignores the route, and the handled-request and pending lists cannot be narrowed by them at all. Users therefore scroll through every trip to find those in a given period or on a given route.

All these lists should honour the four values, each usable alone. A trip belongs to a period if it overlaps it. Existing calls to the handled and pending lists must keep returning what they return now, and so must the calendar's rule that a period needs both dates.

The Query class has DepartureFrom, Destination, StartDate and EndDate as plain public fields, sitting beside fields that do filter. A page author who sets Destination on the parameter and calls Open would expect a shorter list. What comes back is the same list as before, with no error, because nothing in Open turns those four values into a condition. That silence is the awkward part: the filter looks supported and is not.

OpenApproveTravel has the same gap. It narrows by supervisor and stand-in and then goes straight to ORDER BY TRANS_NO DESC. An approver who wants only the trips for a certain week gets every undecided request assigned to them. GetTravelTrxForCalendar does read the dates, but the only other value it narrows by is the Id, so the route is lost there as well.

OpenApproved and GetPendingTravelRequest are a slightly different case. Their signatures take no Parameter, so a caller has nowhere to put a period or a route. OpenApproved narrows by status and, through YEAR_MED, by the year of application, which is not the year of travel. GetPendingTravelRequest takes nothing but a table name.

I want one place that decides what a period and a route mean, because five statements will use it. Writing the four tests into each method would give five chances to pick a different boundary. So I build the conditions in private static helpers that return a text fragment and add the matching values to the dictionary the caller already binds. GetPeriodFilter handles the dates, GetRouteFilter handles the two places, and GetTripFilter joins them for the lists that need both.

Each returned condition starts with its own " AND " and ends in a space. Most of the statements already have a WHERE by the time the fragment arrives, so they can append it directly. Open is the exception, since its WHERE may not have been opened yet. It already meets that situation for Helper.GetQueryStatus, which also supplies its own AND, and solves it by starting with where 1=1. I follow that convention and do not invent a second one. The status block that comes next then sees a non-empty strSQLAdd and opens nothing itself.

For the period I use overlap, not "starts within". A person looking at 5 to 10 May wants to see someone who is away from 3 to 12 May. Overlap needs only two comparisons: the trip ends on or after the period start, and starts on or before the period end. Each depends on one date only, so each date also works alone. StartDate alone keeps trips that have not ended before that day, and EndDate alone keeps trips that have begun by that day.

Take StartDate 2024-05-05 and EndDate 2024-05-10 with no earlier filter set, and suppose ParamSyntax is "@". Today the part of Open above the status block leaves strSQLAdd empty, so a trip from 1 to 4 May and one from 3 to 12 May are both left in. With the new lines the clause opens as where 1=1 AND MED.END_DATE >= @PERIOD_START AND MED.START_DATE <= @PERIOD_END. The first trip fails because 4 May is before 5 May. The second passes both tests. A trip that begins on 10 May also passes, since both bounds are inclusive.

The route is simpler. Destination "KUL" today changes nothing in any of these statements. It now adds a DESTINATION equality bound to "KUL", and DepartureFrom does the same for DEPARTURE_FROM. I compare for equality and not with LIKE, because the calendar joins these columns to CODE rows through their city code, so they hold codes and not free text. An empty or null value adds nothing.

The calendar is where I hold back. It has its own period test, which applies only when both dates are present. Sending it through GetPeriodFilter would make a single date start to filter there, and trips with a missing or inverted date could come out differently. So it takes only the route helper, and its comment states the both-dates rule. It does gain a parameter dictionary, which is empty when no route is given. OpenApproveTravel already passes OpenTable an empty dictionary when the caller approves as administrator, so that is not a new kind of call.

For OpenApproved and GetPendingTravelRequest I keep the present signatures and forward them to forms that also take a Parameter. The approved-travel page calls OpenApproved with five arguments, and those calls must compile and behave as they do now. A fresh Parameter has a Query with null strings and DateTime.MinValue dates, so the forwarded fragment is empty and the statement text is the same as today's. I prefer this to an optional argument because the existing method stays in place for assemblies built against it.

Column names need some care, because these statements join other tables. The helpers take the alias and qualify every column with it: MED in Open and OpenApproved, CLM in OpenApproveTravel, TRV in the calendar. GetPendingTravelRequest has no alias, so it passes the table name itself through the TableName constant. The parameter names PERIOD_START and PERIOD_END differ from the keys bound nearby, so adding them to an existing dictionary should not collide.

There are a few edges I accept. Dates are bound as yyyy-MM-dd text, so if START_DATE ever holds a time of day, a trip starting later on the final day falls outside; trip dates are probably stored as whole days, but that is worth confirming. A request with no END_DATE drops out once StartDate is given, since the comparison with NULL is not true. A period entered backwards is not corrected, because the input page is the better place to tell the user about it.

The visible change for existing callers is confined to those that already fill these fields while calling Open, OpenApproveTravel or, for the route, the calendar. They will now get fewer rows, which is the point. The expense input page sets TransNo before calling Open, and as far as I know that lookup is unaffected. The parameter built by the travel request list page still has to be checked for leftover values in these four fields.

Tests should pin the boundaries first: a trip ending on the period's first day and one starting on its last day are both kept, and their neighbours one day outside are not. Next come each date alone and each route end alone. Open needs a case where the trip filter is the only filter and one where it follows another, to cover both openings of the WHERE. The older forms of OpenApproved and GetPendingTravelRequest should return the same rows as the new forms given an empty Parameter, and the calendar with only one date should still ignore it.

@@ -4,7 +4,9 @@
  * methods fill a named table through OpenTable. Check methods run a CASE COUNT query through
  * ExecuteScalar, which yields 1 or 0. Open assembles its WHERE clause from whichever Query fields
  * of a Parameter are set, and can limit the rows to employees returned by the entry-officer or
- * employee adapters. InsertIntoELeave loads a leave adapter by reflection and calls its AddLeave;
+ * employee adapters. The request lists share one set of trip conditions, built by GetTripFilter
+ * from the period and route fields of Query; the calendar takes only the route part of it.
+ * InsertIntoELeave loads a leave adapter by reflection and calls its AddLeave;
  * most methods copy dbConn.ErrMsg into ErrMsg after a failed call.
  */
 using System;
@@ -35,9 +37,27 @@
             public DateTime ApplyDate;
             public int ApplyYear;
             public int StartYear;
+            /// <summary>
+            /// City code the trip leaves from. Compared for equality with DEPARTURE_FROM by the
+            /// request lists and the calendar.
+            /// </summary>
             public string DepartureFrom;
+            /// <summary>
+            /// City code the trip goes to. Compared for equality with DESTINATION by the request
+            /// lists and the calendar.
+            /// </summary>
             public string Destination;
+            /// <summary>
+            /// First day of the period a trip must overlap. The request lists accept it without an
+            /// EndDate, and then keep every trip that ends on or after this day. The calendar uses
+            /// it only together with EndDate.
+            /// </summary>
             public DateTime StartDate;
+            /// <summary>
+            /// Last day of the period a trip must overlap. The request lists accept it without a
+            /// StartDate, and then keep every trip that starts on or before this day. The calendar
+            /// uses it only together with StartDate.
+            /// </summary>
             public DateTime EndDate;
             public string AirlineClass;
             public string SeatLocation;
@@ -93,11 +113,72 @@
         }
 
         /// <summary>
+        /// Returns the conditions for the period given by StartDate and EndDate, or an empty string
+        /// when neither is set. A trip is kept when it overlaps the period, and touching days count
+        /// as overlap: for a period of days 5–10, a trip of days 3–12 or 10–14 is kept and one of
+        /// days 1–4 is not. Each condition opens with its own " AND " and ends in a space, and its
+        /// value is added to param.
+        /// </summary>
+        private static string GetPeriodFilter(ref DbConnect dbConn, Query qryTravel, string sAlias, Dictionary<string, object> param)
+        {
+            string sFilter = string.Empty;
+
+            // Each date is tested on its own, so a period may be open at either side.
+            if (qryTravel.StartDate != DateTime.MinValue)
+            {
+                sFilter += " AND " + sAlias + ".END_DATE >= " + dbConn.ParamSyntax + "PERIOD_START ";
+                param.Add("PERIOD_START", qryTravel.StartDate.ToString("yyyy-MM-dd"));
+            }
+
+            if (qryTravel.EndDate != DateTime.MinValue)
+            {
+                sFilter += " AND " + sAlias + ".START_DATE <= " + dbConn.ParamSyntax + "PERIOD_END ";
+                param.Add("PERIOD_END", qryTravel.EndDate.ToString("yyyy-MM-dd"));
+            }
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Returns the conditions for DepartureFrom and Destination in the same form as
+        /// GetPeriodFilter, or an empty string when neither is set.
+        /// </summary>
+        private static string GetRouteFilter(ref DbConnect dbConn, Query qryTravel, string sAlias, Dictionary<string, object> param)
+        {
+            string sFilter = string.Empty;
+
+            if (!string.IsNullOrEmpty(qryTravel.DepartureFrom))
+            {
+                sFilter += " AND " + sAlias + ".DEPARTURE_FROM = " + dbConn.ParamSyntax + "DEPARTURE_FROM ";
+                param.Add("DEPARTURE_FROM", qryTravel.DepartureFrom);
+            }
+
+            if (!string.IsNullOrEmpty(qryTravel.Destination))
+            {
+                sFilter += " AND " + sAlias + ".DESTINATION = " + dbConn.ParamSyntax + "DESTINATION ";
+                param.Add("DESTINATION", qryTravel.Destination);
+            }
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Period and route conditions together, for the request lists. sAlias is the name under
+        /// which the statement knows CLM_TRAVEL_TRX.
+        /// </summary>
+        private static string GetTripFilter(ref DbConnect dbConn, Query qryTravel, string sAlias, Dictionary<string, object> param)
+        {
+            return GetPeriodFilter(ref dbConn, qryTravel, sAlias, param)
+                + GetRouteFilter(ref dbConn, qryTravel, sAlias, param);
+        }
+
+        /// <summary>
         /// Each filter block appends " where " if nothing has been added yet, else " and ", then a
         /// named placeholder built from ParamSyntax, and adds the value under the same name to
         /// param. For example, Id 5 and TransNo "T1" give " where ID=…ID  and TRANS_NO=…TRANS_NO ",
-        /// with two entries in param. The employee IN lists are written as quoted literals rather
-        /// than parameters.
+        /// with two entries in param. The period and route conditions come ready-made from
+        /// GetTripFilter. The employee IN lists are written as quoted literals rather than
+        /// parameters.
         /// </summary>
         public bool Open(ref DbConnect dbConn, string sTableName, Parameter prmTravel)
         {
@@ -139,6 +220,14 @@
                 strSQLAdd += (strSQLAdd.Length > 0) ? " and " : " where ";
                 strSQLAdd += @"CLAIM_APPROVED=" + dbConn.ParamSyntax + "CLAIM_APPROVED ";
                 param.Add("CLAIM_APPROVED", prmTravel.Query.Approved);
+            }
+
+            // The trip conditions carry their own " AND ", so 1=1 opens the WHERE clause for them
+            // when no block above has done so.
+            string sTrip = GetTripFilter(ref dbConn, prmTravel.Query, "MED", param);
+            if (sTrip.Length > 0)
+            {
+                strSQLAdd += ((strSQLAdd.Length > 0) ? "" : " where 1=1 ") + sTrip;
             }
 
             // GetQueryStatus supplies its own " AND ", so a " where " is opened for it when it
@@ -292,6 +381,9 @@
                 }
             }
 
+            //Trip period and route
+            strSQL += GetTripFilter(ref dbConn, prmTravel.Query, "CLM", prmUser);
+
             // Every appended fragment ends in a space or line break, so ORDER BY stays a separate
             // token.
             strSQL += "ORDER BY TRANS_NO DESC";
@@ -311,6 +403,17 @@
         /// APPROVER is set and non-empty. A null sLoginUser throws on Trim.
         /// </summary>
         public bool OpenApproved(ref DbConnect dbConn, string sTableName, string sLoginUser, string sClaimApproved, string sYear)
+        {
+            // A new Parameter has no period and no route, so nothing more is filtered.
+            return OpenApproved(ref dbConn, sTableName, sLoginUser, sClaimApproved, sYear, new Parameter());
+        }
+
+        /// <summary>
+        /// Same list, narrowed further by the period and route fields of prmTravel.Query; its other
+        /// fields are not read. sYear still applies to APPLY_DATE, so a trip must satisfy both the
+        /// year of application and the travel period.
+        /// </summary>
+        public bool OpenApproved(ref DbConnect dbConn, string sTableName, string sLoginUser, string sClaimApproved, string sYear, Parameter prmTravel)
         {
             bool bResult;
             var prmDic = new Dictionary<string, object>
@@ -358,9 +461,9 @@
                             {0}
                             ORDER BY TRANS_NO DESC";
 
-            // {0} is the only placeholder in the statement and receives the status clause, or
-            // nothing.
-            strSQL = string.Format(strSQL, sStatus);
+            // {0} is the only placeholder in the statement and receives the status clause and the
+            // trip conditions, either of which may be empty.
+            strSQL = string.Format(strSQL, sStatus + GetTripFilter(ref dbConn, prmTravel.Query, "MED", prmDic));
 
             // Open Table
 
@@ -375,9 +478,9 @@
 
         /// <summary>
         /// Lists approved requests (CLAIM_APPROVED = 1) with city descriptions from CODE category
-        /// CTY. The INNER JOINs drop a request if either city code is missing there. There is no
-        /// parameter dictionary: the dates, as yyyy-MM-dd, and the Id are written into the SQL
-        /// text.
+        /// CTY. The INNER JOINs drop a request if either city code is missing there. The period
+        /// applies only when both dates are set. The dates, as yyyy-MM-dd, and the Id are written
+        /// into the SQL text, while DepartureFrom and Destination are bound as parameters.
         /// </summary>
         public bool GetTravelTrxForCalendar(ref DbConnect dbConn, string sTableName, Parameter prmTravel)
         {
@@ -409,7 +512,12 @@
                 strSQL += @" AND TRV.ID=" + prmTravel.Query.Id;
             }
 
-            bRetVal = dbConn.OpenTable(strSQL, sTableName);
+            // Only the route part is shared with the lists; the period test above stays the
+            // calendar's own.
+            var prmRoute = new Dictionary<string, object>();
+            strSQL += GetRouteFilter(ref dbConn, prmTravel.Query, "TRV", prmRoute);
+
+            bRetVal = dbConn.OpenTable(strSQL, sTableName, prmRoute);
             if (!bRetVal)
             {
                 ErrMsg = dbConn.ErrMsg;
@@ -474,12 +582,25 @@
         /// </summary>
         public bool GetPendingTravelRequest(ref DbConnect dbConn, string sTableName)
         {
+            return GetPendingTravelRequest(ref dbConn, sTableName, new Parameter());
+        }
+
+        /// <summary>
+        /// Same list, narrowed further by the period and route fields of prmTravel.Query; its other
+        /// fields are not read.
+        /// </summary>
+        public bool GetPendingTravelRequest(ref DbConnect dbConn, string sTableName, Parameter prmTravel)
+        {
             var sSQL = @"SELECT * 
                             FROM CLM_TRAVEL_TRX
                             WHERE CLAIM_APPROVED IS NULL 
                             AND COALESCE(CAST(STATUS as " + Helper.SqlCast("SQL_INTEGER", dbConn.DbSource) + @") , 0 ) > 0";
 
-            bool bRetVal = dbConn.OpenTable(sSQL, false, sTableName);
+            // The statement gives the table no alias, so its own name qualifies the columns.
+            var prmTrip = new Dictionary<string, object>();
+            sSQL += GetTripFilter(ref dbConn, prmTravel.Query, TableName, prmTrip);
+
+            bool bRetVal = dbConn.OpenTable(sSQL, false, sTableName, prmTrip);
             if (!bRetVal)
             {
                 ErrMsg = dbConn.ErrMsg;
